The peak analysis picks its fast and backup times from the two tallest bumps in the histogram, however shallow the dip between them. Two bumps inside one cluster can therefore be reported as fast and backup, while a real slower cluster is ignored or folded in. A backup should be reported only when the run count clearly drops between the two groups. Where more than two groups exist, the two holding the most runs should be chosen, and runs should be divided at the drop rather than by nearest peak. Single-peak and no-peak results should stay unchanged.

The present code collects every local maximum of the histogram and, when the caller's bimodal verdict is true and there are at least two of them, sorts them by bin height, takes the top two and orders them by index. Nothing looks at what lies between those two bins. A maximum only has to be higher than its neighbours, so a difference of a single run is enough to make two maxima out of one uneven cluster.

The caller's verdict does not protect against this. It says that the session as a whole looks split, not where the split is. When a session really has a fast group and a slower group, and the fast group happens to have a jagged top, the verdict is rightly true and the two tallest maxima can still both sit in the fast group. The report then calls two halves of the same cluster fast and backup.

A concrete histogram makes it plain. Take fifty runs in the bins [4,12,9,14,3,0,0,2,5,1]. The maxima are at index 1 with 12 runs, index 3 with 14 and index 8 with 5. Today the two tallest are 1 and 3, so those become fast and backup. The group at the far end, eight runs separated by two empty bins, is never considered.

The division of runs makes it worse. Each run goes to whichever peak value is nearer, and with peaks near bins 1 and 3 the midpoint falls inside bin 2. Everything from bin 3 upwards is nearer the second peak, which is 25 of the 50 runs before counting any of bin 2. The backup weight therefore comes out at half or more, and its consistency mixes the tallest bin of the fast group with the real slow runs.

What I want is a rule for when two maxima belong to different groups. The natural measure is the emptiest bin between them compared with the lower of the two peaks. I set the limit at one half: the peaks are separate only if that bin holds at most half the runs of the lower one. In the example, bin 2 holds 9 runs against a limit of 6, so indices 1 and 3 are one group. Between 3 and 8 the emptiest bins hold nothing, so those stay apart.

I considered simply raising the 3% height threshold that decides whether a bin can be a peak at all. That does not address the cause, because both bumps in a jagged cluster are tall, and the real backup is the one that a higher threshold removes first. Smoothing the bins before searching would suppress some bumps, but it would also move peak positions and change single-peak results, which I want left alone.

The joining happens after the existing search, as a pass from left to right. Each peak is compared with the last one kept. If the dip is too shallow, the taller survives, and on a tie the earlier one does. When a taller newcomer replaces the previous peak, it has to be compared again with the peak before that, because the two are now neighbours. That is why the comparison is a loop and not a single check.

This order gives a useful guarantee: the first of the tallest peaks can never disappear, since only a strictly taller one can replace it. The single-peak branch takes the tallest peak with a stable sort, so it gets the same peak as before whenever it was already the branch in use. An empty list of maxima also stays empty, so the no-dominant-peak outcome is unaffected.

There is one deliberate change of verdict. With bins [3,8,6,9,2] and a true bimodal flag, today's code reports two peaks at 1 and 3. Under the new rule the bin between them holds 6 runs, more than half of 8, so they join at index 3 and the result is a single peak. I think that is the honest reading, and it is what the request asks for.

Choosing among groups that are truly separate needs a second decision. Ranking by tallest bin undervalues a broad group, whose runs are spread over several bins. Take [20,5,0,4,0,0,2,3,3,3,1]: the maxima are at 0, 3 and the middle of the plateau at 8. Height picks 0 and 3, although the spike at 3 has 4 runs and the broad group has 12. Counting runs from dip to dip gives 25, 4 and 12, so 0 and 8 are chosen.

For the division I use a time limit placed in the middle of the emptiest stretch between the chosen peaks. In the first example the stretch is bins 5 and 6, so the limit is six bin widths above the minimum, giving 42 fast runs and 8 backup runs, or 84% and 16%. Nearest-peak assignment goes wrong when a narrow group sits beside a wide one, since the midpoint can cut into the wide one's near edge. The dip does not depend on the widths at all.

When a third group lies between the chosen two there can be several equally empty stretches. Averaging the first and last empty bin could place the limit in the middle of that third group and cut it in two, so I take the widest stretch, and the first on a tie. In the second example that is bins 4 and 5, the limit is five widths above the minimum, and the spike goes whole to the fast side, giving 29 and 12. Its runs still count towards a weight, so the two weights keep covering all runs.

Without a second peak the limit stays at the largest double, so every run lands in the fast list exactly as it does now. The comment about a single peak being stored twice has to say this, because the shared value no longer drives the split. The overview at the top and the description of the analysis method also mention local maxima, and both need to describe the dip. The method's parameters and the report's fields do not change, so callers, probably the peak metrics in the export, need no adjustment.

Tests should pin the first example with its peaks near bins 3 and 8 and weights of 0.84 and 0.16, the shallow case turning into a single peak, and the broad group beating the spike. I would also cover two equal peaks with a shallow dip keeping the faster one, a dip of exactly half counting as separate, and a run exactly on the limit counting as fast. A histogram with one maximum should give the same report as before, with either value of the flag.

@@ -4,8 +4,9 @@
  * formatted. Segment and room helpers wrap their work in MetricContext.GetOrCompute under fixed
  * string keys, so each figure is computed once per context and later helpers reuse earlier cached
  * values such as the sorted list, mean or median. Most helpers take times already sorted
- * ascending. GetFullPeakAnalysis bins the times, finds local maxima, refines their positions,
- * splits runs between a fast and a backup cluster and writes a one-line summary.
+ * ascending. GetFullPeakAnalysis bins the times, finds local maxima, joins those without a clear
+ * dip between them, refines the positions of the main peaks, splits runs at the dip into a fast
+ * and a backup cluster and writes a one-line summary.
  */
 using System;
 using System.Collections.Generic;
@@ -310,7 +311,9 @@
 
     /// <summary>
     /// The caller supplies min, max, IQR and its own bimodality verdict; two peaks are reported
-    /// only when that verdict agrees with the histogram having at least two local maxima.
+    /// only when that verdict agrees with the histogram having at least two peaks with a clear dip
+    /// between them. The two clusters with the most runs are reported, and runs are split at the
+    /// dip.
     /// </summary>
     public static PeakReport GetFullPeakAnalysis(
         List<TimeTicks> times,
@@ -345,7 +348,8 @@
         }
 
         // 3. Identify Local Maxima (Peaks)
-        List<(int Index, int Count)> peaks = FindLocalMaxima(bins, times.Count);
+        // Bumps on top of the same cluster are joined, so every remaining peak is its own cluster.
+        List<(int Index, int Count)> peaks = MergeShallowPeaks(FindLocalMaxima(bins, times.Count), bins);
 
         // 4. Contextual Summary Logic
         bool detected = bimodalDetected && peaks.Count >= 2;
@@ -353,13 +357,18 @@
         bool noDominant = !detected && peaks.Count == 0;
 
         double fpVal, spVal;
+        // Slowest time that still counts as fast; without a second peak every run does.
+        double fastLimit = double.MaxValue;
         if (detected)
         {
-            // Keeps the two tallest peaks, then orders them by bin so the first one is always the
-            // faster time.
-            var topTwo = peaks.OrderByDescending(p => p.Count).Take(2).OrderBy(p => p.Index).ToList();
-            fpVal = GetRefinedPeak(topTwo[0].Index, bins, min, actualWidth);
-            spVal = GetRefinedPeak(topTwo[1].Index, bins, min, actualWidth);
+            // Keeps the two clusters with the most runs; the first one is always the faster time.
+            var (fast, slow) = PickMainPeaks(peaks, bins);
+            fpVal = GetRefinedPeak(fast, bins, min, actualWidth);
+            spVal = GetRefinedPeak(slow, bins, min, actualWidth);
+
+            // Runs part in the middle of the emptiest stretch between the two peaks.
+            var (first, last) = FindDip(fast, slow, bins);
+            fastLimit = (double)min + ((first + last) / 2.0 + 0.5) * actualWidth;
         }
         else if (noDominant)
         {
@@ -371,8 +380,8 @@
         {
             // Standard unimodal peak finding
             var top = peaks.OrderByDescending(p => p.Count).First();
-            // A single peak is stored as both fast and slow value, so the split below puts every
-            // run in the fast cluster.
+            // A single peak is stored as both fast and slow value; fastLimit stays open, so the
+            // split below puts every run in the fast cluster.
             fpVal = spVal = GetRefinedPeak(top.Index, bins, min, actualWidth);
         }
 
@@ -381,8 +390,8 @@
         List<double> slowWork = [];
         foreach (var t in times)
         {
-            // Each run goes to the nearer peak, and ties go to the fast cluster.
-            if (!detected || Math.Abs(t - fpVal) <= Math.Abs(t - spVal))
+            // Each run goes to its side of the dip, and a run exactly on the limit is fast.
+            if ((double)t <= fastLimit)
                 fastWork.Add(t);
             else
                 slowWork.Add(t);
@@ -447,6 +456,99 @@
     }
 
     /// <summary>
+    /// Two neighbouring peaks are separate clusters only when the emptiest bin between them holds
+    /// at most this share of the runs in the lower peak's bin.
+    /// </summary>
+    private const double MaxDipRatio = 0.5;
+
+    /// <summary>
+    /// Joins neighbouring peaks without a clear dip between them, keeping the taller one (the
+    /// faster one on a tie), so the tallest peak always survives. Example: bins
+    /// [4,12,9,14,3,0,0,2,5,1] have maxima at 1, 3 and 8; the first two join at 3 and 8 stays.
+    /// </summary>
+    private static List<(int Index, int Count)> MergeShallowPeaks(List<(int Index, int Count)> peaks, int[] bins)
+    {
+        var merged = new List<(int Index, int Count)>();
+
+        foreach (var peak in peaks)
+        {
+            bool absorbed = false;
+            while (!absorbed && merged.Count > 0 && !HasClearDip(merged[^1], peak, bins))
+            {
+                // A taller newcomer replaces the previous peak and is then compared with the one
+                // before it.
+                if (peak.Count <= merged[^1].Count)
+                    absorbed = true;
+                else
+                    merged.RemoveAt(merged.Count - 1);
+            }
+
+            if (!absorbed)
+                merged.Add(peak);
+        }
+
+        return merged;
+    }
+
+    private static bool HasClearDip((int Index, int Count) left, (int Index, int Count) right, int[] bins)
+    {
+        var (first, _) = FindDip(left.Index, right.Index, bins);
+        return bins[first] <= Math.Min(left.Count, right.Count) * MaxDipRatio;
+    }
+
+    /// <summary>
+    /// Finds the widest stretch of lowest bins strictly between two peaks, the first one on a tie.
+    /// Local maxima always have a lower bin between them, so the stretch is never empty.
+    /// </summary>
+    private static (int First, int Last) FindDip(int left, int right, int[] bins)
+    {
+        var dip = (First: left + 1, Last: left + 1);
+
+        for (int i = left + 1; i < right; i++)
+        {
+            int j = i;
+            while (j < right - 1 && bins[j + 1] == bins[i])
+                j++;
+
+            bool lower = bins[i] < bins[dip.First];
+            bool wider = bins[i] == bins[dip.First] && j - i > dip.Last - dip.First;
+            if (lower || wider)
+                dip = (i, j);
+
+            i = j; // Skip stretch
+        }
+
+        return dip;
+    }
+
+    /// <summary>
+    /// Picks the two peaks whose clusters hold the most runs, faster one first; expects at least
+    /// two peaks. A cluster reaches from dip to dip, so a broad backup outranks a small spike.
+    /// Example: bins [20,5,0,4,0,0,2,3,3,3,1] hold 25, 4 and 12 runs, which picks 0 and 8.
+    /// </summary>
+    private static (int Fast, int Slow) PickMainPeaks(List<(int Index, int Count)> peaks, int[] bins)
+    {
+        var clusters = new List<(int Index, int Runs)>();
+        int start = 0;
+
+        for (int p = 0; p < peaks.Count; p++)
+        {
+            int end = bins.Length - 1;
+            if (p < peaks.Count - 1)
+            {
+                var (first, last) = FindDip(peaks[p].Index, peaks[p + 1].Index, bins);
+                end = (first + last) / 2;
+            }
+
+            clusters.Add((peaks[p].Index, bins.Skip(start).Take(end - start + 1).Sum()));
+            start = end + 1;
+        }
+
+        var topTwo = clusters.OrderByDescending(c => c.Runs).Take(2).OrderBy(c => c.Index).ToList();
+        return (topTwo[0].Index, topTwo[1].Index);
+    }
+
+    /// <summary>
     /// Uses the count-weighted mean bin index of the peak and its neighbours and converts it to a
     /// time. Example: bins [2,6,2] around index 1 give a mean index of 1.0, so the result is min +
     /// 1.5·width.
